The associated context format field holds two information items, but code that wants one of them has to know that the format type sits first and the description second, and has to check the field's shape before indexing into it. Nothing on the field says which item is which. Let callers ask the field itself for either item, and give them nothing when the field is not one subfield with exactly two items, so a malformed field is never half read. Keep the two positions and the expected count stated once. Validation results and the serialized XML must stay as they are.

The field's layout exists today only as bare numbers. ProperShape compares the item count with 2, Test passes 2 to the count check and again inside the list, and RefineInfoItems uses 0 and 1, each three times on its line, to attach Info_21_015_FTY_2011 and Info_21_015_DEI_2011. The class therefore knows exactly which item is which, but it uses that knowledge only to bind descriptions. A consumer who wants the FTY item must go through SubFields, pick a subfield, and index InformationItems with a 0 that is explained nowhere on the public surface.

The need is for the field to answer that question itself. I add two read-only properties, FtyItem and DeiItem, named after the tags already present in the description classes. Both go through one small private method, ItemAt, so the rule about when an item may be handed out exists once. They return the information item and not a string, because the item carries its bound description, and because nothing in these lines tells me how its value is best read out. That choice stays with the caller.

The main decision is what to do with a malformed field. RefineInfoItems is lenient: it binds whatever position InfoItemTagPresent confirms, in every subfield. That is right for validation, where a lone item still deserves its own test. It is wrong for reading, because with two subfields there is no single right answer, and a lone item may equally be a first item whose partner is lost or a second item that has slipped forward. ProperShape already states the strict rule, so I gate on it and return null otherwise. Throwing would be harsh in a library whose job is to examine faulty input, and the file has nullable annotations enabled, so the possible null shows in the property type.

Take one subfield with the items "1" and "plain text". ProperShape is true today, but the caller still has to write the subfield lookup and the index 0 or 1 by hand. With the new lines FtyItem gives the item holding "1" and DeiItem the item holding "plain text". Now take one subfield with only "1". ProperShape is false before and after. A hand-written read of index 0 succeeds today and a read of index 1 runs past the end, whereas both new properties give null. Two subfields of two items each also give null for both, since the subfield count is not 1.

The numbers become three private constants: FtyPosition, DeiPosition and ItemCount. They have to be constants and not static readonly fields, because the list in Test is a List of uint and only a constant int of value 2 converts to uint implicitly. It also means every existing call receives the same value as before, so the count check, the binding and ProperShape give the same results. The comment in Test that spells out the value 2 is reworded to refer to the constant.

Serialization deserves care, since the class carries XmlInclude attributes. XmlSerializer skips properties without a setter in a case like this, but I mark both with XmlIgnore anyway, so that a setter added later cannot quietly change the output. The getters do not rebind anything, because a getter that alters the field would surprise people. The item comes back with whatever description RefineInfoItems last attached. Type21_An2013 builds the field from a parsed one, and that path probably binds at construction, while a field made with the parameterless constructor is bound once Test runs. The as conversion in ItemAt covers the case where the collection is declared with a more general element type, which I still have to check.

Tests should pin down the well-formed case, checking that each property returns the same instance as the matching index in InformationItems, and then null from both for a lone item, for three items and for two subfields. One more should serialize a well-formed field and confirm that neither property name appears in the XML. A run of Test on good and bad shapes should report what it reports today.

@@ -20,6 +20,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_21_015_DEI_2011))]
     public class Field_21_015_An2011 : TaggedField
     {
+        // Layout of the single subfield: the position of each item and how many there must be.
+        // These stay constants so that they also convert to the unsigned counts used in Test.
+        private const int FtyPosition = 0;
+        private const int DeiPosition = 1;
+        private const int ItemCount = 2;
+
         public Field_21_015_An2011()
         {
         }
@@ -37,15 +43,37 @@
         /// This shape is stricter than the repeating-set fields: exactly one subfield with exactly
         /// two items, so two subfields or a lone item give false.
         /// </summary>
-        public override bool ProperShape => SubFields.Count == 1 && SubFields.ToList().All(sf => (sf.InformationItems.Count) == 2);
+        public override bool ProperShape => SubFields.Count == 1 && SubFields.ToList().All(sf => (sf.InformationItems.Count) == ItemCount);
+
+        /// <summary>
+        /// The first item of the field, or null when ProperShape is false. It carries the
+        /// description that RefineInfoItems last bound to it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Classes.Traditional.Tagged.InformationItem? FtyItem => ItemAt(FtyPosition);
+
+        /// <summary>
+        /// The second item of the field, or null when ProperShape is false. It carries the
+        /// description that RefineInfoItems last bound to it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Classes.Traditional.Tagged.InformationItem? DeiItem => ItemAt(DeiPosition);
+
+        private Classes.Traditional.Tagged.InformationItem? ItemAt(int position)
+        {
+            // With a lone item or several subfields it is not certain which item is meant, so
+            // nothing is handed out.
+            if (!ProperShape) return null;
+            return SubFields.ToList()[0].InformationItems[position] as Classes.Traditional.Tagged.InformationItem;
+        }
 
         public override void Test()
         {
             RefineInfoItems();
             base.Test();
-            // Checks every subfield's item count against 2, passing along a list that holds the
-            // value 2.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, new List<uint> {2});
+            // Checks every subfield's item count against ItemCount, passing along a list that
+            // holds the same value.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemCount, new List<uint> {ItemCount});
             TestInfoItems();
         }
 
@@ -55,8 +83,8 @@
             {
                 // Each position is rewrapped only when InfoItemTagPresent returns true for that
                 // index, so missing items are left untouched.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_21_015_FTY_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_21_015_DEI_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, FtyPosition)) subField.InformationItems[FtyPosition] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[FtyPosition], new Info_21_015_FTY_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, DeiPosition)) subField.InformationItems[DeiPosition] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[DeiPosition], new Info_21_015_DEI_2011());
             }
         }
     }
